When one of the asynchronous waits in the settings tests times out, the failure reads only "Assert.True() Failure" with no hint of which condition was awaited. The login test alone waits five times in a row, so a hang gives nothing to go on. Every wait also shares one fixed ten-second limit that cannot be shortened. A timed-out wait should name the condition it was waiting for and how long it actually waited, and a single wait should be able to take its own limit. The default behaviour and limit of existing waits must stay as they are, and the new reporting should itself be covered.

The polling helper `Until` takes a `Func<bool>`, checks it up to 400 times with a 25 ms delay between checks, and then calls `Assert.True(done())` once more so a timeout fails the test. That final assertion carries no message. When it fails, xunit reports only that a value expected to be true was false. The login test waits five times: for the wrong-password message, the deactivated-account message, the connected item text, the sync alert and the logout. The import test waits twice and the licence list test once. A failure in any of these looks the same as the others, and the stack trace only gives a line number inside the helper.

The cheapest way to name the condition is `CallerArgumentExpression`. The compiler fills a trailing string parameter with the source text of the lambda passed as `done`. No call site has to change, and every existing wait gets a readable failure for free. Hand-written descriptions at each call would repeat what the lambda already says and drift from it over time. I add `System.Runtime.CompilerServices` for the attribute and `System.Diagnostics` for a `Stopwatch`, which reports the real time waited. Because `Task.Delay` overshoots, that time is usually more than the nominal 10 s, and the number in the message should reflect what actually happened.

The limit becomes an optional `TimeSpan? timeout`. Passing `null` keeps the current ten seconds. I considered turning the loop into a wall-clock loop that runs while the stopwatch is under the limit. That would quietly shorten the effective wait compared with today: 400 delays that each overshoot add up to more than ten seconds. Shorter waits could make slow machines flaky, and that would be a loosening. So the loop keeps counting rounds. The round count is the limit divided by the 25 ms poll, which gives exactly 400 for the default, and the stopwatch only feeds the message.

The optional timeout sits before the caller-expression parameter. That order matters, because a caller passing a timeout positionally must not land in the string slot. The expression parameter has to stay last and defaulted for the compiler to fill it. Existing calls pass only the lambda, so they bind as before with `timeout` null and `condition` filled in.

The message is "Timed out after {ms} ms waiting for {condition}". The user message in `Assert.True(bool, string)` becomes part of the `TrueException` text, so the test log shows it directly. The final `done()` evaluation stays, so a condition that becomes true during the last delay still passes as it does today.

Take a concrete input. Under the present lines, `Until(() => login.ErrorMessage != "")` with a login that never answers fails after the 400 rounds with the bare "Assert.True() Failure". Under the new lines it fails after the same 400 rounds, now with "Timed out after 10xxx ms waiting for () => login.ErrorMessage != """. Only the measured millisecond figure varies between runs. For a condition that is already true, nothing changes: the loop exits on the first check, there is no delay, and the assertion passes.

For the edge cases, a timeout shorter than one poll gives zero rounds. The loop body never runs, and the helper checks exactly once in the final assertion, which is the sensible meaning of "don't wait". A timeout that is not a multiple of 25 ms is truncated to whole rounds by the integer cast. That is acceptable for a test helper, and the doc comment says the polls are every 25 ms. A negative timeout would also give a non-positive round count and a single check. No caller passes one.

The doc comment currently spells out "400 × 25 ms = 10 s". It would no longer describe a parameterised helper, so I rewrite it. The new comment says the polls run every 25 ms until the condition holds or the timeout passes, with ten seconds as the default, and that the failure names the condition and the time waited.

The reporting itself should be pinned down so nobody drops the message later. I add a fact that calls `Until` with a condition that can never hold, `() => ++polls < 0`, and a 100 ms timeout. It expects a `Xunit.Sdk.TrueException` and checks that the message contains "Timed out after" and "waiting for () => ++polls < 0". The counter also pins the round arithmetic. 100 ms divided by 25 ms gives four rounds. Each round evaluates the condition once before its delay, and the loop's `i < rounds` test short-circuits on the fifth pass without calling it. The final assertion calls it once more, so `polls` must be exactly 5. If someone changes the loop into a wall-clock one, or adds an extra evaluation, the count moves and the test says so.

The fact runs quickly and touches none of the static fakes that `Dispose` resets. It needs no call to `Start`, so it does not build an app, a shell or services. It sits next to the helper it covers rather than among the page tests. None of the existing assertions or waits change, and their limits stay at the default.

@@ -14,6 +14,8 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AndroidApp = Android.App.Application;
 
 namespace EvnoNex.Tests;
@@ -93,13 +95,31 @@
     private static void Select(Page page, object item) => Find<CollectionView>(page).First().SelectedItem = item;
 
     /// <summary>
-    /// Polls for up to 400 × 25 ms = 10 s, then asserts once more so a timeout fails the test.
-    /// </summary>
-    private static async Task Until(Func<bool> done)
-    {
-        for (var i = 0; i < 400 && !done(); i++)
-            await Task.Delay(25);
-        Assert.True(done());
+    /// Polls every 25 ms until <paramref name="done"/> holds, for as many rounds as fit in
+    /// <paramref name="timeout"/> (10 s by default), then asserts once more so a timeout fails the
+    /// test. The failure names the awaited condition and the time actually waited, so a test with
+    /// several waits shows which one never ended.
+    /// </summary>
+    private static async Task Until(Func<bool> done, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var poll = TimeSpan.FromMilliseconds(25);
+        var rounds = (int)((timeout ?? TimeSpan.FromSeconds(10)) / poll);
+        var watch = Stopwatch.StartNew();
+        for (var i = 0; i < rounds && !done(); i++)
+            await Task.Delay(poll);
+        Assert.True(done(), $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {condition}");
+    }
+
+    [Fact]
+    public async Task A_wait_that_never_ends_fails_naming_its_condition_and_the_time_waited()
+    {
+        var polls = 0;
+        var error = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => ++polls < 0, TimeSpan.FromMilliseconds(100)));
+        Assert.Contains("Timed out after", error.Message);
+        Assert.Contains("waiting for () => ++polls < 0", error.Message);
+        // 100 ms at 25 ms a poll gives four rounds, each checking once, plus the final check.
+        Assert.Equal(5, polls);
     }
 
     [Fact]
